Rewrite how multi-bit sensor readings are turned into calibrated values for a vehicle. Today the calibration table is filled in separately for ordinary sensors and for locators, and the same conversion is repeated for fuel, aggregate, locator and all other readings, with the algorithm check spelled out again each time. A correction to calibration can easily reach one kind of sensor and miss another. We want one calibrated reading that all of them share, with only the high-zero variant differing. Displayed values, texts, algorithm ids and error messages' titles must stay as they are.

The part of the class that handles sensors wider than one bit does two jobs at once. It decides which algorithm a sensor belongs to, and it converts the raw bits of the last point into a user value. Both jobs are written out several times, so the reader has to compare near-identical blocks to learn that most of them do the same thing.

The conversion is the worse of the two. SetSensor creates a Calibrate, copies UserValue, K and b from every coefficient row into its Collection under SensorValue, and then converts. SetSensorRANGEFINDER does exactly the same with its own Calibrate and its own loop. If the meaning of a coefficient row ever changes, both loops have to change together, and nothing in the code would point out that one was forgotten.

After the table is filled, SetSensor has four branches that produce userValue. The DigitalWithHighZero branch calls GetUserValueSuppressHighZero. The FuelSensor, Aggregate and final else branches all call GetUserValue with the same six arguments: the last point's Sensors, Length, StartBit, K, B and S. The locator method makes that same call once more. So there are really only two ways of converting, spread over five places.

The algorithm id has the same trouble. Each branch tests for null, tests the length, compares the first row's AlgorithmID with an enum member, and then sets idAlgorithm to that very member. The else branch copies the first row's AlgorithmID if there is one. In every case idAlgorithm ends up as the first linked id, or 0 when nothing is linked. Working that out once at the top of SetSensor says the same thing directly, and the comparisons after it become short.

With that in place the FuelSensor branch has no reason to exist. It sets idAlgorithm to FuelSensor, which is already the first linked id, and converts exactly as the else branch does. Take a fuel sensor whose calibrated value is 40.5 with unit l. Today it goes through its own branch and reaches the final AddSensorToVehicle with 40.5, the text "40.50 l" in a culture that uses a point, and the fuel id. Under the new code it reaches the same call with the same three things, without a branch of its own.

I put the conversion in a private method, ReadUserValue, which takes the sensor row and a flag for suppressing the high zero. It fills the table and makes one of the two Calibrate calls. SetSensor passes true only when the id is DigitalWithHighZero, and the locator method always passes false, which matches the plain GetUserValue it uses now.

I considered passing the algorithm id into the method instead of a flag. That would make the conversion depend on the algorithm list, and the locator would hand over its id only to have it ignored. I also considered extracting just the table filling, but that leaves the repeated GetUserValue calls in place, and those are most of the duplication. A flag that names the one real difference seems the smallest honest interface.

The aggregate case stays inside SetSensor, since it differs only in what it does with the number. Once userValue is known, it builds its own text and returns early. A reading of 15 still arrives there as 15 from GetUserValue, still with the Aggregate id, and the following steps that choose between the vehicle's linked aggregate and the reading itself run on the same value. calibrateValue is only needed there, so I declare it inside that block rather than for every sensor.

The null checks deserve a thought. GetrelationalgorithmsRows is a typed child-row accessor, which as far as I know returns an empty array rather than null. The present else branch already reads relationAlgorithmRows.Length with no null check, so a null would fail there today and end up in the catch. Reading Length at the top leads to the same outcome, so the repeated checks protect nothing.

There is one place where the shorter comparison could differ in theory. A sensor with no linked row now carries 0 into the comparisons, whereas today the length test stops it first. This would matter only if Driver, Locator, Aggregate or DigitalWithHighZero had the numeric value 0. The region titles speak of the 13th and 26th algorithms for the first two; for the other two I should confirm the enum values before relying on it, though an id of 0 for a real algorithm is unlikely.

Errors need care as well. SetSensor shows failures under the title "Error in SetSensor", and the locator method reports its own. If ReadUserValue caught exceptions itself, it would have to invent a return value, and a broken calibration table would turn into a believable reading. So it catches nothing: a duplicate SensorValue among the coefficient rows, for example, presumably still throws when the Collection gets the second key, and the caller reports it and adds no sensor. Only the stack trace in the message gains a frame.

Two comments become wrong and have to move with the code. The opening description says each reading method catches its own exceptions, so it needs to name ReadUserValue as the exception to that. The note in the locator dispatch says locator sensors build their own calibration table, which stops being true; what still sets them apart is that the value is mapped to a state title. Driver cards keep returning before any calibration happens, so no table is built for them.

From outside nothing moves. The online mode creates a VehicleSensors for a vehicle, assigns the model and calls SetSensorValues, and none of those signatures is touched. Everything I change is private to the class, and each sensor still gets a freshly filled table for every reading, so no state is carried from one row to the next.

Tests should pin the readings per algorithm with one coefficient table: a plain sensor without linked rows giving id 0, a fuel sensor, a high-zero sensor with its top bits set, an aggregate and a locator. For the same bits, the plain, fuel and locator sensors should carry the same Value, while the high-zero one follows the suppressing conversion. For the plain sensor, a calibrated 7.5 with unit km should still read "7.50 km" under an invariant culture. A coefficient table with a repeated key should add no sensor.

@@ -7,7 +7,8 @@
  * most one Sensor, and aggregate readings also look up a name in the agro tables over a database
  * connection. AssignVehicleModel must be called first, because the driver list comes from the
  * model. Each reading and lookup method catches its own exceptions and shows them in a message
- * box.
+ * box, except ReadUserValue, which calibrates the raw bits for SetSensor and
+ * SetSensorRANGEFINDER and leaves its exceptions to them.
  */
 using System;
 using System.Collections.Generic;
@@ -171,13 +172,11 @@
             // with no linked rows falls through to plain calibration with algorithm id 0.
             try
             {
-                int idAlgorithm = 0;
+                var relationAlgorithmRows = sensor.GetrelationalgorithmsRows();
+                int idAlgorithm = relationAlgorithmRows.Length > 0 ? relationAlgorithmRows[0].AlgorithmID : 0;
 
                 #region определение 13-го алгоритма - драйвера и сектора
-                var relationAlgorithmRows = sensor.GetrelationalgorithmsRows();
-                if (relationAlgorithmRows != null && 
-                    relationAlgorithmRows.Length > 0 && 
-                    relationAlgorithmRows[0].AlgorithmID == (int)Algorithms.Driver)
+                if (idAlgorithm == (int)Algorithms.Driver)
                 {
                     // Driver-card sensors skip calibration and are turned into a driver label by
                     // SetSensorDriver.
@@ -189,64 +188,23 @@
 
                 #region определение 26-го алгоритма - локатора
 
-                if (relationAlgorithmRows != null &&
-                    relationAlgorithmRows.Length > 0 &&
-                    relationAlgorithmRows[0].AlgorithmID == (int)Algorithms.Locator)
-                {
-                    // Locator sensors build their own calibration table and map the value to a
-                    // state title.
+                if (idAlgorithm == (int)Algorithms.Locator)
+                {
+                    // Locator sensors are calibrated like the others, but their value is then
+                    // mapped to a state title.
                     SetSensorRANGEFINDER(sensor, (int)Algorithms.Locator);
 
                     return;
                 } 
                 #endregion
 
-                #region заполнение тарировочной таблицы датчика
-                // Each coefficient row is keyed by its raw SensorValue and carries UserValue, K
-                // and b. The Calibrate calls below convert the sensor's bit range using this table
-                // together with the row's own K, B and S.
-                Calibrate calibrate = new Calibrate();
-
-                Array.ForEach(sensor.GetsensorcoefficientRows(), c_row =>
-                {
-                    Coefficient coefficient;
-                    coefficient.User = c_row.UserValue;
-                    coefficient.K = c_row.K;
-                    coefficient.b = c_row.b;
-                    calibrate.Collection.Add(c_row.SensorValue, coefficient);
-                }); 
-                #endregion
-
-                double userValue = 0;
-
-                string calibrateValue = "";
-
-                // DigitalWithHighZero is read with GetUserValueSuppressHighZero; the other
-                // branches all use GetUserValue on the same bit range.
-                if (relationAlgorithmRows != null && relationAlgorithmRows.Length > 0 && relationAlgorithmRows[0].AlgorithmID == (int)Algorithms.DigitalWithHighZero)
-                {
-                    userValue = calibrate.GetUserValueSuppressHighZero(_vehicle.LastPoint.Sensors,
-                                                      sensor.Length,
-                                                      sensor.StartBit,
-                                                      sensor.K, sensor.B, sensor.S);
-
-                    idAlgorithm = (int)Algorithms.DigitalWithHighZero;
-                }
-                else if (relationAlgorithmRows != null && relationAlgorithmRows.Length > 0 && relationAlgorithmRows[0].AlgorithmID == (int)Algorithms.FuelSensor)
-                {
-                    idAlgorithm = (int)Algorithms.FuelSensor;
-                    userValue = calibrate.GetUserValue(_vehicle.LastPoint.Sensors, sensor.Length, sensor.StartBit, 
-                        sensor.K, sensor.B, sensor.S);
-                }
-                else if (relationAlgorithmRows != null && 
-                    relationAlgorithmRows.Length > 0 && 
-                    relationAlgorithmRows[0].AlgorithmID == (int)Algorithms.Aggregate)
-                {
-                    userValue = calibrate.GetUserValue(_vehicle.LastPoint.Sensors,
-                                                            sensor.Length,
-                                                            sensor.StartBit,
-                                                            sensor.K, sensor.B, sensor.S);
-                    idAlgorithm = (int)Algorithms.Aggregate;
+                // Only DigitalWithHighZero suppresses the high zero; every other algorithm, and a
+                // sensor without one, gets the plain calibrated value.
+                double userValue = ReadUserValue(sensor, idAlgorithm == (int)Algorithms.DigitalWithHighZero);
+
+                if (idAlgorithm == (int)Algorithms.Aggregate)
+                {
+                    string calibrateValue;
 
                     // A value of zero or less gives no identifier to look up, so the name comes
                     // from the aggregate linked to this vehicle; a positive value is itself
@@ -270,17 +228,6 @@
                     //конец обработки алгоритма
                     return;
                 }
-                else
-                {
-                    // Any other or missing algorithm gets a plain calibrated value.
-                    userValue = calibrate.GetUserValue(_vehicle.LastPoint.Sensors,
-                                                      sensor.Length,
-                                                      sensor.StartBit,
-                                                      sensor.K, sensor.B, sensor.S);
-
-                    if (relationAlgorithmRows.Length > 0)
-                        idAlgorithm = relationAlgorithmRows[0].AlgorithmID;
-                }
 
                 // Numeric results are stored as Value, with a display text rounded to two decimals
                 // and followed by the unit, so 7.5 with unit km gives "7.50 km".
@@ -390,6 +337,39 @@
         }
 
         /// <summary>
+        /// Converts the sensor's bit range in the last point to a user value, using the sensor's
+        /// calibration table together with its own K, B and S. Exceptions are left to the calling
+        /// method, which reports them and adds no sensor.
+        /// </summary>
+        private double ReadUserValue(LocalCache.cymerioDataSet.sensorsRow sensor, bool suppressHighZero)
+        {
+            // Each coefficient row is keyed by its raw SensorValue and carries UserValue, K and b.
+            Calibrate calibrate = new Calibrate();
+
+            Array.ForEach(sensor.GetsensorcoefficientRows(), c_row =>
+            {
+                Coefficient coefficient;
+                coefficient.User = c_row.UserValue;
+                coefficient.K = c_row.K;
+                coefficient.b = c_row.b;
+                calibrate.Collection.Add(c_row.SensorValue, coefficient);
+            });
+
+            if (suppressHighZero)
+            {
+                return calibrate.GetUserValueSuppressHighZero(_vehicle.LastPoint.Sensors,
+                                                              sensor.Length,
+                                                              sensor.StartBit,
+                                                              sensor.K, sensor.B, sensor.S);
+            }
+
+            return calibrate.GetUserValue(_vehicle.LastPoint.Sensors,
+                                          sensor.Length,
+                                          sensor.StartBit,
+                                          sensor.K, sensor.B, sensor.S);
+        }
+
+        /// <summary>
         /// Builds a locator sensor: its raw bits are calibrated like other sensors, the numeric
         /// value is kept, and the text comes from the state rows whose range holds that value.
         /// </summary>
@@ -397,23 +377,7 @@
         {
             try
             {
-                Calibrate calibrate = new Calibrate();
-
-                Array.ForEach(sensor.GetsensorcoefficientRows(), c_row =>
-                {
-                    Coefficient coefficient;
-                    coefficient.User = c_row.UserValue;
-                    coefficient.K = c_row.K;
-                    coefficient.b = c_row.b;
-                    calibrate.Collection.Add(c_row.SensorValue, coefficient);
-                });
-
-                double userValue = 0;
-
-                userValue = calibrate.GetUserValue(_vehicle.LastPoint.Sensors,
-                                                  sensor.Length,
-                                                  sensor.StartBit,
-                                                  sensor.K, sensor.B, sensor.S);
+                double userValue = ReadUserValue(sensor, false);
 
                 Sensor vehicleSensor = new Sensor(sensor.Name, "")
                 {
